The Ixnoria_ZusillaDokumenty and Ixnoria_ZusillaPobranaObecnoscAnulowane tables accept periods that cannot exist. A document can be saved for month 0 or 13, or for year 0 or 23, and a cancelled absence can end on a day before it starts. Such rows never match a real settlement period and are hard to trace later. On SQL Server, newly created tables should refuse these rows on insert and update, while real months, four-digit years and single-day absences are still accepted. Databases that already have this migration applied are out of scope. Rolling back must still work.

The comment above the first CreateTable call already admits the gap: year and month are plain ints with no check constraint, so any int value is stored. The only constraint on Ixnoria_ZusillaDokumenty is its primary key on IdZusillyajaDokument. A settlement period is therefore whatever the writer happens to send, and the database has no opinion on whether it exists.

The likeliest bad value is not an exotic one. An int property in C# that nobody assigns is 0, so a forgotten month or year arrives as a perfectly ordinary 0 and is stored without complaint. A month taken from a zero-based list, or one increased past December without rolling the year over, gives 0 or 13. A shortened year gives 23 where 2023 is meant.

The cancelled-download table has a similar hole. DataPoczatkowa and DataKoncowa are both non-nullable datetime2 columns, which forces a value into each but says nothing about how they relate. Swapped ends are accepted, and so is an end left at the .NET default of 0001-01-01, because datetime2 can hold that date. Any query that looks for rows overlapping a period would then miss the row or treat it oddly.

I want the rule in the table itself, not in whichever code fills it. A check constraint applies to every insert and update regardless of which component or script issues it, and this is the place where the tables come into being. CreateTableBuilder offers CheckConstraint next to the PrimaryKey and ForeignKey calls used here, so it needs no new import and no raw SQL statement outside the table definition.

For the documents table I prefer two constraints over one combined expression. SQL Server names the violated constraint in its error, so separate names tell whoever reads the log whether the year or the month is wrong. The names follow the PK_, FK_ and IX_ pattern with a CK_ prefix, the table name and the column name.

The month rule is simply 1 to 12. For the year I only require four digits, 1000 to 9999. A tighter window around the present would catch more typing mistakes, but it would put a business assumption into the schema and might refuse legitimate old corrections. Four digits is enough to stop the unset 0 and the shortened 23, which are the mistakes I can actually reason about.

As an example, take year 2023 with month 13. Under the present definition the row is stored, since 13 is a valid int. With the month constraint, 13 falls outside BETWEEN 1 AND 12 and the insert fails. Year 2023 with month 12 passes both checks, because BETWEEN includes its bounds, and so does month 1. Year 23 with month 7 is stored today and fails the year constraint afterwards.

The date rule needs more care, because the columns carry a time part. Comparing them directly would refuse a start of 2023-07-10 08:00 with an end of 2023-07-10 00:00, although that is a reasonable way to write a one-day absence if one end keeps its time and the other is cut to midnight. I compare both sides cast to date, so that row is accepted. A start of 2023-07-10 with an end of 2023-07-09, stored today, is refused. The price is that reversed hours within a single day still get through, which I accept because these periods are probably counted in days.

Null handling needs no extra clause for the dates. A check constraint lets a row through when its expression is unknown, which would matter if either end could be null, but both columns are declared nullable: false. The comparison therefore always comes out true or false.

Nothing extra is needed for the way back. Dropping a table takes its check constraints with it, just as it takes the index and the foreign key, so Down keeps working with its existing drops. Its summary should mention that, and the comment saying any int value is stored has to go, since it becomes false. The constraints live inside the CreateTable calls, so neither table ever exists without them and there are no earlier rows to validate.

The limitation is databases where this migration is already recorded. The runner does not execute it again, so those tables stay as permissive as they are, and giving them the same rules takes a separate migration that first deals with any bad rows. I say so in the header comment so nobody assumes otherwise. There is also an Npgsql migration of the same name, which probably creates the same tables and needs its own look. It still has to be checked that no document type deliberately uses month 0, for instance for a yearly document, and that no writer uses a minimal end date to mean an open period.

A test should apply the migration to an empty SQL Server database and pin the edges: months 1 and 12 and years 1000 and 9999 accepted, months 0 and 13 and years 999 and 10000 refused. For the cancelled rows, which need a parent in Ixnoria_ZusillaHarmonogramy, it should accept equal days, accept the same day with an earlier end hour, and refuse an end one day before the start. An update that turns a good row into a bad one should fail as well, and running Down afterwards should leave neither table behind.

@@ -2,8 +2,13 @@
  * Adds two tables through an Entity Framework Core migration bound to MssqlIxnoriaContext. Up
  * creates Ixnoria_ZusillaDokumenty, which stands alone, then
  * Ixnoria_ZusillaPobranaObecnoscAnulowane, whose foreign key points at the existing
- * Ixnoria_ZusillaHarmonogramy table. Down drops both tables. The migrations runner calls these
+ * Ixnoria_ZusillaHarmonogramy table. Check constraints in both tables reject rows whose settlement
+ * period or date range can't exist. Down drops both tables. The migrations runner calls these
  * methods, and nothing here calls them directly.
+ *
+ * The runner skips a migration that the database already records as applied. Tables that exist
+ * without the check constraints therefore don't gain them from this file, and need a separate
+ * migration that first corrects any rows breaking the rules.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -20,14 +25,17 @@
     {
         /// <summary>
         /// Neither new table references the other, so the only order that matters is that the index
-        /// comes after the table it indexes.
+        /// comes after the table it indexes. The check constraints are part of the CreateTable
+        /// calls, so neither table ever exists without them and there are no earlier rows to
+        /// validate.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The Guid key has no database default, so every insert must supply it. The string
             // columns are non-nullable with fixed lengths, so SQL Server rejects an insert whose
-            // value is null or longer than 250 or 500 characters. Year and month are plain ints
-            // with no check constraint, so any int value is stored.
+            // value is null or longer than 250 or 500 characters. Year and month are plain ints,
+            // so the column type alone would accept any int value. The check constraints below
+            // limit them to a settlement period that can exist.
             migrationBuilder.CreateTable(
                 name: "Ixnoria_ZusillaDokumenty",
                 columns: table => new
@@ -45,6 +53,16 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Ixnoria_ZusillaDokumenty", x => x.IdZusillyajaDokument);
+                    // Only requires four digits. That stops the 0 of an int that was never set and
+                    // a shortened year such as 23, without deciding which years are still in use.
+                    table.CheckConstraint(
+                        name: "CK_Ixnoria_ZusillaDokumenty_RokRozliczeniowy",
+                        sql: "[RokRozliczeniowy] BETWEEN 1000 AND 9999");
+                    // Kept apart from the year check so that the constraint name in the SQL Server
+                    // error tells which of the two values is wrong. BETWEEN includes both bounds.
+                    table.CheckConstraint(
+                        name: "CK_Ixnoria_ZusillaDokumenty_MiesiacRozliczeniowy",
+                        sql: "[MiesiacRozliczeniowy] BETWEEN 1 AND 12");
                 });
 
             // This table keeps its JSON inline as nvarchar(max), while the documents table stores
@@ -57,6 +75,8 @@
                     IDZusillaPobranaObecnoscAnulowane = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     SystemDfDate = table.Column<DateTime>(type: "datetime2", nullable: false),
                     SystemModDate = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    // Both ends of the period are mandatory, so the check constraint that compares
+                    // them never meets a null, which it would let through.
                     DataPoczatkowa = table.Column<DateTime>(type: "datetime2", nullable: false),
                     DataKoncowa = table.Column<DateTime>(type: "datetime2", nullable: false),
                     Status = table.Column<short>(type: "smallint", nullable: false),
@@ -76,6 +96,13 @@
                         principalTable: "Ixnoria_ZusillaHarmonogramy",
                         principalColumn: "IdZusillaHarmonogram",
                         onDelete: ReferentialAction.Cascade);
+                    // The period may start and end on the same day, but can't end on an earlier
+                    // one. Both columns carry a time part, so they are compared by calendar day.
+                    // Otherwise a one-day period whose start keeps its hour while its end is cut to
+                    // midnight would be rejected.
+                    table.CheckConstraint(
+                        name: "CK_Ixnoria_ZusillaPobranaObecnoscAnulowane_DataKoncowa",
+                        sql: "CAST([DataKoncowa] AS date) >= CAST([DataPoczatkowa] AS date)");
                 });
 
             // Indexes the foreign-key column so that looking up rows by schedule, and the cascade
@@ -87,9 +114,10 @@
         }
 
         /// <summary>
-        /// Dropping Ixnoria_ZusillaPobranaObecnoscAnulowane also removes its index and foreign key,
-        /// so neither needs its own drop call. Ixnoria_ZusillaHarmonogramy is left untouched. Rows
-        /// in both dropped tables are lost.
+        /// Dropping a table also removes its check constraints, and dropping
+        /// Ixnoria_ZusillaPobranaObecnoscAnulowane removes its index and foreign key as well, so
+        /// none of them needs its own drop call. Ixnoria_ZusillaHarmonogramy is left untouched.
+        /// Rows in both dropped tables are lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
